Objects that reach the vacuum mouth vanish in the same physics step. There is no visible swallow, and letting go of the button never saves an object that has already touched the mouth. A half-built delayed-suck routine exists, but nothing calls it. It also has problems: its wait never pauses, and it destroys the rigidbody that storing still needs. Objects at the mouth should shrink into it over a short, tunable time and only then be stored. Releasing the button, or disabling the vacuum, partway through should give them back whole.

Today VacuumTriggerer2 hands every object touching the mouth to SuckObject. SuckObject simply forwards to HideObject. HideObject checks that we are sucking, that the object is suckable and that it is not already stored. It then either deactivates the object into objectInVacuum or packs it into a stored jar. There is no interval between "reached the mouth" and "gone". On the frame an object's collider meets the mouth trigger it disappears. Releasing the left button a moment later makes no difference, because storage is already final.

The file already contains an attempt at something slower, SuckObjectWait, but nothing starts it and it would misbehave if something did. It computes finishTime from Time.realtimeSinceStartup once. The branch meant to pause when the player stops sucking only yields one extra frame, so the clock keeps running regardless. It destroys other.rb and parents the object to the mouth. It then calls HideObject, which writes other.rb.velocity on a rigidbody that no longer exists. It also leaves the object parented to the vacuum, where shootEach would later reactivate it and it would ride along with the player. I will replace it rather than try to revive it.

The behaviour I want is as follows. When SuckObject accepts an object, it freezes it. Over swallowDuration seconds it moves the object from where it was toward the mouth and shrinks it toward swallowEndScale of its size. Only then is it handed to HideObject. If sucking stops first, the object gets its original scale and physics back and is left where it is. Both values are serialized fields with defaults, 0.25 seconds and 0.2. The scene setup that wires vacuumMouth and InstantiatePos by name keeps working untouched.

To freeze the object I make its rigidbody kinematic and zero its velocities, remembering whether it was kinematic before. I do not destroy or reparent it. Zeroing happens before switching to kinematic so Unity does not complain about setting velocity on a kinematic body. I move the object in world space each frame with Vector3.Lerp toward the mouth's current position. The mouth moves with the player, so the object still ends in it even if the player walks, and no parent ever has to be restored. Some objects can lack a rigidbody, since shootEach already checks rb for null, so the freeze and the restore both check it.

Per-object state lives in a small private class: the running coroutine, the original local scale and the old kinematic flag. A dictionary from ObjectProperties to that state tells everyone which objects are mid-swallow. SuckObject is driven from a trigger that fires every physics step. It must ignore objects already in that dictionary, or each step would start another coroutine and overwrite the remembered scale with an already shrunken one.

The acceptance checks have to match HideObject's exactly. Otherwise an object could be swallowed and then rejected at the end. So I pull HideObject's guard into a CanStore helper: not null, sucking, isSuckable, not already in objectInVacuum. SuckObject and HideObject both use it. HideObject's comment about OnTriggerStay calling it every physics step is no longer true; SuckObject is the per-step entry now. I rewrite it to say the checks are shared.

Completion order matters. The coroutine first removes its own entry from the dictionary and restores scale and kinematic state. Only then does it call HideObject. Restoring first means the stored object is full size with working physics. When shootEach later reactivates it and calls AddForce, it flies like any other shot. It would not stay a tiny kinematic body stuck at InstantiatePos. The same applies when HideObject puts it in a jar: the jar branch destroys the rigidbody anyway and sets a random local position, so the size it keeps inside the jar is its normal one. At completion vacuumAction is still Suck, because any other value would have ended the swallow earlier, so HideObject's guard passes.

Releasing happens in three ways. The coroutine checks after every yield whether vacuumAction is still Suck and whether the object is still active; if not, it restores the object and stops. Update's button-up branch also releases all swallows explicitly. Coroutines run after Update in the same frame, so this is mostly belt and braces, but it keeps the release tied to the input that causes it. CountDown disables the component through VacuumManager.instance.enabled = false. Coroutines keep running on a disabled MonoBehaviour, so without an OnDisable hook a swallow in progress when the round ends would still finish and store the object. OnDisable therefore releases everything.

Destroyed objects need care. If something destroys an object mid-swallow, Unity's null check on it becomes true. The coroutine then only drops the entry and stops, because touching its transform would throw. ReleaseSwallow does the same when it meets a destroyed key during ReleaseAllSwallows: it stops the coroutine and skips the restore. ReleaseAllSwallows iterates over a copy of the keys because each release removes its own entry. This matches the copy the jar branch already makes of objectInVacuum.

HideObject can still be called directly, and the game tests do that. If it is called on an object currently being swallowed, it should store it immediately rather than leave a coroutine running on an object that is already stored. So after the guard it calls ReleaseSwallow, which is a no-op for objects not in the dictionary. Direct calls on ordinary objects therefore behave exactly as before. Storing a can gives objectInVacuum equal to just that can, and jars absorb stored cubes for a point each as before.

FixedUpdate's suck loop pulls every entry in vaccumObjectList with BeSucked. An object mid-swallow is probably still in that map, because its collider keeps touching the range trigger. Pushing force into a body the swallow is positioning by hand makes no sense, so the loop skips any object in the swallow dictionary. I leave the trigger counts alone. AddObject and RemoveObject keep counting contacts, and HideObject still removes the entry when the object is stored. A released object that is still in range is still in the map and gets pulled again as soon as sucking resumes.

An example with the defaults. A cube of scale one touches the mouth one unit below it while the button is held. Under the present code it is deactivated into objectInVacuum that physics step. With the change, after 0.125 seconds it sits halfway to the mouth at scale 0.6: t is 0.5, and the lerp between 1 and 0.2 gives 0.6. After 0.25 seconds it is stored at scale one. If the button comes up at 0.1 seconds instead, the cube is back at scale one, non-kinematic, and falls where it was. objectInVacuum stays unchanged.

For the zero case, a designer who sets swallowDuration to zero or below gets the old instant behaviour. SuckObject then calls HideObject directly instead of starting a coroutine. The lerp parameter is clamped to one, so a long frame cannot overshoot the mouth or shrink past swallowEndScale.

A test should pin down several things. Storage through SuckObject happens only after swallowDuration has passed while sucking. Releasing before then leaves objectInVacuum untouched and restores scale and isKinematic. Disabling the component mid-swallow does the same. A direct HideObject call on a swallowing object stores it at full size. Any existing test that drives an object into the mouth and asserts storage must now advance time past the swallow. That delay is the intended change.

@@ -2,7 +2,9 @@
  * Holding the left button sucks, releasing it stops, and a right click shoots. VacuumTriggerer
  * keeps vaccumObjectList, which counts trigger contacts per object in range, and FixedUpdate pulls
  * those objects toward the mouth while sucking. VacuumTriggerer2 feeds objects at the mouth to
- * HideObject, which stores them deactivated in objectInVacuum or packs them into a stored jar.
+ * SuckObject, which swallows them: each one is frozen, drawn into the mouth and shrunk over
+ * swallowDuration seconds, and only then handed to HideObject, which stores it deactivated in
+ * objectInVacuum or packs it into a stored jar. Letting go mid-swallow gives the object back.
  * shootEach fires the stored objects one by one, and isShooting blocks input and physics until it
  * ends.
  */
@@ -30,6 +32,23 @@
 
     private VacuumAction vacuumAction;
 
+    // Objects at the mouth shrink into it over swallowDuration seconds, ending at swallowEndScale
+    // of their size, before they are stored. Zero or less stores them at once.
+    [SerializeField] private float swallowDuration = 0.25f;
+    [SerializeField] private float swallowEndScale = 0.2f;
+
+    class SwallowState
+    {
+        public Coroutine routine;
+        public Vector3 originalScale;
+        public bool wasKinematic;
+    }
+
+    /// <summary>
+    /// Objects currently being drawn into the mouth, with what is needed to give them back.
+    /// </summary>
+    Dictionary<ObjectProperties, SwallowState> swallowing = new Dictionary<ObjectProperties, SwallowState>();
+
 
   float lastShoot;
 
@@ -37,6 +56,13 @@
   {
     VAC = GetComponent<VacuumAnimatorController>();
     instance = this;
+  }
+
+  private void OnDisable()
+  {
+    // Coroutines keep running on a disabled component, so a swallow in progress when the vacuum
+    // is switched off would still finish; every such object is given back instead.
+    ReleaseAllSwallows();
   }
 
   // Start is called before the first frame update
@@ -66,6 +92,7 @@
             VAC.StopSuck();
             SoundManager.instance.StopVacuum();
             vacuumAction = VacuumAction.None;
+            ReleaseAllSwallows();
 
         }
     else if (Input.GetMouseButtonDown(1) && Time.realtimeSinceStartup > lastShoot + 0.5f)
@@ -92,6 +119,10 @@
           foreach (var pair in vaccumObjectList)
           {
             ObjectProperties currentObject = pair.Key;
+            // An object being swallowed is placed by its swallow, not pulled.
+            if (swallowing.ContainsKey(currentObject))
+              continue;
+
             Vector3 forceToMouth = vacuumMouth.transform.position - currentObject.transform.position;
             float distance = forceToMouth.sqrMagnitude;
 
@@ -184,38 +215,113 @@
 
 	public void SuckObject(ObjectProperties other)
 	{
+		// Called every physics step while the object touches the mouth, so an object already on
+		// its way in is left to its swallow.
+		if (!CanStore(other) || swallowing.ContainsKey(other))
+			return;
+
+		if (swallowDuration <= 0f)
+		{
+			HideObject(other);
+			return;
+		}
+
+		SwallowState state = new SwallowState();
+		state.originalScale = other.transform.localScale;
+		if (other.rb != null)
+		{
+			state.wasKinematic = other.rb.isKinematic;
+			other.rb.velocity = new Vector3();
+			other.rb.angularVelocity = new Vector3();
+			other.rb.isKinematic = true;
+		}
+
+		swallowing.Add(other, state);
+		state.routine = StartCoroutine(SwallowRoutine(other, state));
+	}
+
+	IEnumerator SwallowRoutine(ObjectProperties other, SwallowState state)
+	{
+		Vector3 startPosition = other.transform.position;
+		float elapsed = 0f;
+
+		while (elapsed < swallowDuration)
+		{
+			yield return null;
+
+			// A destroyed object only leaves the map; its transform can no longer be touched.
+			if (other == null)
+			{
+				swallowing.Remove(other);
+				yield break;
+			}
+
+			if (vacuumAction != VacuumAction.Suck || !other.gameObject.activeInHierarchy)
+			{
+				swallowing.Remove(other);
+				RestoreSwallowed(other, state);
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / swallowDuration);
+			// The mouth moves with the player, so its current position is the target every frame.
+			other.transform.position = Vector3.Lerp(startPosition, vacuumMouth.transform.position, t);
+			other.transform.localScale = Vector3.Lerp(state.originalScale, state.originalScale * swallowEndScale, t);
+		}
+
+		// The object gets its own size and physics back before it is stored, so a later shot sends
+		// it out whole.
+		swallowing.Remove(other);
+		RestoreSwallowed(other, state);
 		HideObject(other);
 	}
 
-	
-	IEnumerator SuckObjectWait(ObjectProperties other)
-	{
-        float finishTime = Time.realtimeSinceStartup + 5f;
-
-		other.transform.SetParent(vacuumMouth.transform);
-		Destroy(other.rb);
-		
-        while(Time.realtimeSinceStartup < finishTime)
-        {
-            yield return new WaitForFixedUpdate();
-            if (vacuumAction != VacuumAction.Suck)
-            {
-                yield return null;
-            }
-        }
-
-        HideObject(other);
+	void ReleaseSwallow(ObjectProperties other)
+	{
+		SwallowState state;
+		if (!swallowing.TryGetValue(other, out state))
+			return;
+
+		swallowing.Remove(other);
+		if (state.routine != null)
+			StopCoroutine(state.routine);
+
+		if (other != null)
+			RestoreSwallowed(other, state);
+	}
+
+	void ReleaseAllSwallows()
+	{
+		// A copy is iterated because each release removes its entry.
+		foreach (ObjectProperties other in new List<ObjectProperties>(swallowing.Keys))
+			ReleaseSwallow(other);
+	}
+
+	void RestoreSwallowed(ObjectProperties other, SwallowState state)
+	{
+		other.transform.localScale = state.originalScale;
+		if (other.rb != null)
+			other.rb.isKinematic = state.wasKinematic;
+	}
+
+	bool CanStore(ObjectProperties other)
+	{
+		return other != null && vacuumAction == VacuumAction.Suck && other.isSuckable && !objectInVacuum.Contains(other);
 	}
 
   public void HideObject(ObjectProperties other)
   {
 
-    // OnTriggerStay calls this every physics step, so these checks make repeats harmless: only
-    // while sucking, only suckable objects, never one already stored.
-    if (other == null || vacuumAction != VacuumAction.Suck || !other.isSuckable ||objectInVacuum.Contains(other))
+    // SuckObject uses the same checks, so an object is swallowed and stored only while sucking,
+    // only if suckable, and never once it is already stored.
+    if (!CanStore(other))
     {
       return;
     }
+
+    // A direct call on an object still being swallowed stores it at once, at its own size.
+    ReleaseSwallow(other);
 
     // play vocal
     SoundManager.instance.PlaySuckSound();
